Arrows fired by a unit always fly to the spot where the target stood when the arrow left. If the target walks on during the flight, the arrow lands in empty ground beside it, which looks wrong. Callers of PlayAttackSoldier should be able to ask, shot by shot, for an arrow that stays on its moving target until it lands, pointing the right way as it goes. The flight should take as long as it does now. A target that disappears or is suddenly moved far away must not drag the arrow along. Existing calls must behave exactly as today.

The aim of a shot is worked out once. FacityStartAttackPlay waits for delaytime, then takes the target's position, adds half the height of its collider, and hands the result to doFlyAttackSoldier as targetPos. There the same value turns the arrow, sets the flight time and becomes the end point given to TweenPosition.Begin. Nothing afterwards looks at the target's position again, so the arrow is committed to a point in space and not to a soldier.

An example shows the effect. Say the arrow starts at (0, 1, 0) and the target stands at (6, 0, 0) with a collider 2 units high, so the aim point is (6, 1, 0). The distance is 6 and fArrowSpeed is 12, so the flight lasts 0.5 seconds. If the target walks along z at 2 units per second, it is at z = 1 when the arrow arrives at z = 0. The arrow lands a full unit to the side.

The wait before launch is not the cause. The position is read after WaitForSeconds, so movement during delaytime is already covered. Only movement while the arrow is in the air goes unnoticed, and the further away the target is, the longer that gap lasts. The remedy therefore belongs to the flight itself and not to the launch.

The smallest thing that works is to keep the tween and move its end point. TweenPosition holds its destination in the public field to and blends from the start towards it by the elapsed share of the duration. If I refresh that field each frame, the arrow bends towards the target and still arrives on schedule. I do this in a coroutine, TrackFlyTarget, started right after the tween begins.

With the same numbers and following switched on, at 0.25 seconds the target is at z = 0.5, the end point is (6, 1, 0.5) and the arrow is at about (3, 1, 0.25), assuming the tween's ordinary linear progress. At 0.5 seconds it reaches about (6, 1, 1), where the target is. The end point may trail the target by a frame, which at 60 frames per second is roughly 0.03 units here and not noticeable.

The alternative is to drop the tween and steer the arrow at a constant 12 units per second. That looks slightly more physical, but the landing moment would then depend on where the target runs, and a fast target could delay it indefinitely. The caller's finish callback hangs on the landing, so I prefer a fixed duration. The price is that an arrow chasing a retreating target speeds up a little, which I accept.

I make the choice a parameter of PlayAttackSoldier and not a setting on the unit. Units appear to be pooled, and a flag on the component would be one more thing to reset between uses. A per-shot argument cannot go stale, and one attacker can mix both kinds of arrow. It goes last in the list with a default of false, so the facility executor, which passes a target, a flag, a random delay and its callback, compiles as it stands and gets the same flight as before.

The argument has to travel through FacityStartAttackPlay to doFlyAttackSoldier, because the launch happens after the wait. Both are private, so I give them a plain required parameter. With the value false the only difference in the launch is a skipped branch: the orientation, flight time and end point come from the same arithmetic.

Following needs the aim rule a third time, since the same target expression already stands in FacityStartAttackPlay and in getLengthtimeforFacityAttack. If the copies drifted apart, an arrow would jump on its first followed frame. I therefore put the rule in GetFlyTargetPos and let all three places use it. For the example target it gives (6, 1, 0), the same as the present expression. The start point is not needed during flight, so I leave its computation alone.

A target can vanish while the arrow is in the air. When the soldier, its trans or its collider is gone, TrackFlyTarget ends and leaves the tween with its last end point. The arrow then finishes its flight to where the target was last seen, which is close to what an unfollowed arrow does. I check the collider as well because the aim rule reads its bounds. A collider that is disabled but still present probably reports empty bounds, which would lower the aim to the feet; whether dying soldiers do that still has to be checked.

A target can also be moved in one step, for instance when a pooled unit is placed somewhere else. Following that would fling the arrow across the field. So I compare each new aim point with the current end point and stop following when they are more than 3 units apart. If the example target jumps from z = 0.5 to z = 20, the gap is 19.5 and the arrow lands at z = 0.5. A gap of exactly 3 is still followed. Even at 10 frames per second a unit would have to move faster than 30 units per second to trip this by walking.

The arrow's rotation needs care too. At launch its right axis is set to startPos minus targetPos, pointing back towards the shooter. In flight I apply the same rule from the arrow's current position, so at the halfway point of the example the axis points along (-3, 0, -0.25). Close to the end that vector shrinks to nothing and its direction becomes meaningless, so below about 0.1 units the arrow keeps the rotation it has.

The coroutine has to stop by itself. The tween disables itself when it completes, and the arrow object goes away around the same time, so the loop checks that flyObj still exists and then that the tween is enabled. The order matters, because the tween sits on the arrow and must not be touched once that is destroyed. The coroutine runs on the attacker, so if the attacker is switched off mid-flight, following ends and the arrow should carry on to its last end point.

Tests should pin down five things. A call without the new argument lands at the launch-time aim point even when the target moves. A followed arrow lands within a frame's movement of the target, after the same 0.5 seconds for a distance of 6. Destroying the target mid-flight raises nothing in the following code, and the arrow completes its path. A jump of more than 3 units leaves the end point where it was, and a step of exactly 3 is still followed.

@@ -16,6 +16,10 @@
 	private int _unitID;
 	private float fArrowSpeed = 12f;
 	/// <summary>
+	/// A following arrow gives up its target when the aim point jumps further than this in one frame.
+	/// </summary>
+	private float fTrackBreakDistance = 3f;
+	/// <summary>
 	/// Damage values wait here in arrival order until a hurt display spends them.
 	/// </summary>
 	private List<int> lstLoseLifeHurts = new List<int>();
@@ -109,7 +113,14 @@
 	}	
 	
 	
-	public void PlayAttackSoldier(Soldier defencer, bool soldierIsAttacker, float delaytime, Executor.OnExecuteFinishCallback func, bool bLaunch = false, bool bAddEvt = false)
+	/// <summary>
+	/// Shoots one arrow at the defencer after delaytime seconds.
+	/// </summary>
+	/// <param name="bTrackTarget">
+	/// False: the arrow flies to where the defencer stands when the arrow is launched.
+	/// True: the arrow follows the defencer while it flies. The flight time is the same either way.
+	/// </param>
+	public void PlayAttackSoldier(Soldier defencer, bool soldierIsAttacker, float delaytime, Executor.OnExecuteFinishCallback func, bool bLaunch = false, bool bAddEvt = false, bool bTrackTarget = false)
 	{
 		if (defencer.trans != null)
 		{
@@ -119,11 +130,11 @@
 			// the callback up by it.
 			dictEvt[ed.GetHashCode()] = ed;
 			defencer.controller.isAttacker = soldierIsAttacker;
-			StartCoroutine(FacityStartAttackPlay(defencer, getLengthtimeforFacityAttack(defencer, 0, bLaunch), delaytime, ed.GetHashCode()));
-		}
-	}
-
-	private IEnumerator FacityStartAttackPlay(Soldier enemyTarget, float attacklength, float delaytime, long lHashCode)
+			StartCoroutine(FacityStartAttackPlay(defencer, getLengthtimeforFacityAttack(defencer, 0, bLaunch), delaytime, ed.GetHashCode(), bTrackTarget));
+		}
+	}
+
+	private IEnumerator FacityStartAttackPlay(Soldier enemyTarget, float attacklength, float delaytime, long lHashCode, bool bTrackTarget)
 	{
 		yield return new WaitForSeconds(delaytime);
 
@@ -136,9 +147,8 @@
 			// The arrow starts at half this unit's height and aims at the middle of the target's
 			// collider.
 			Vector3 startPos = new Vector3(selfPos.x, selfPos.y + mBehavior.adapter.GetHeight() / 2f, selfPos.z);
-			Vector3 enemyPos = enemyTarget.trans.position;
-			Vector3 targetPos = new Vector3(enemyPos.x, enemyPos.y + enemyTarget.trans.collider.bounds.size.y / 2f, enemyPos.z);
-			doFlyAttackSoldier(enemyTarget, resPath, fArrowSpeed, startPos, targetPos, lHashCode);
+			Vector3 targetPos = GetFlyTargetPos(enemyTarget);
+			doFlyAttackSoldier(enemyTarget, resPath, fArrowSpeed, startPos, targetPos, lHashCode, bTrackTarget);
 			PlayAttackSoundMusic();
 		}
 	}
@@ -152,8 +162,7 @@
 
 		Vector3 selfPos = transform.position;
 		Vector3 startPos = new Vector3(selfPos.x, selfPos.y + mBehavior.adapter.GetHeight() / 2f, selfPos.z);
-		Vector3 enemyPos = enemyTarget.trans.position;
-		Vector3 targetPos = new Vector3(enemyPos.x, enemyPos.y + enemyTarget.trans.collider.bounds.size.y / 2f, enemyPos.z);
+		Vector3 targetPos = GetFlyTargetPos(enemyTarget);
 
 		// Flight time at 12 units per second, plus one second unless launching: a distance of 6
 		// gives 0.5, or 1.5.
@@ -166,7 +175,52 @@
 		return lengthTime;
 	}
 
-	private void doFlyAttackSoldier(Soldier target, string strPrefabs, float speed, Vector3 startPos, Vector3 targetPos, long evtHasCode)
+	/// <summary>
+	/// The point an arrow aims at: the target's position raised by half its collider's height.
+	/// </summary>
+	private Vector3 GetFlyTargetPos(Soldier target)
+	{
+		Vector3 pos = target.trans.position;
+		return new Vector3(pos.x, pos.y + target.trans.collider.bounds.size.y / 2f, pos.z);
+	}
+
+	/// <summary>
+	/// Keeps the end point of a flying arrow on its target until the arrow lands. Only the end
+	/// point moves; the flight time stays as it was set at launch.
+	/// </summary>
+	private IEnumerator TrackFlyTarget(Soldier target, GameObject flyObj, TweenPosition tween)
+	{
+		// The tween sits on the arrow and disables itself when the flight is over.
+		while (flyObj != null && tween.enabled)
+		{
+			// A target removed in flight leaves the arrow on its last end point.
+			if (target == null || target.trans == null || target.trans.collider == null)
+			{
+				yield break;
+			}
+
+			Vector3 aimPos = GetFlyTargetPos(target);
+			// A jump this large means the target was placed elsewhere, not that it walked there.
+			if (Vector3.Distance(aimPos, tween.to) > fTrackBreakDistance)
+			{
+				yield break;
+			}
+
+			tween.to = aimPos;
+
+			// Same axis rule as at launch. Next to the end point no usable direction is left, so
+			// the arrow keeps its rotation there.
+			Vector3 backward = flyObj.transform.position - aimPos;
+			if (backward.sqrMagnitude > 0.01f)
+			{
+				flyObj.transform.right = backward;
+			}
+
+			yield return null;
+		}
+	}
+
+	private void doFlyAttackSoldier(Soldier target, string strPrefabs, float speed, Vector3 startPos, Vector3 targetPos, long evtHasCode, bool bTrackTarget)
 	{
 		if (target == null)
 		{
@@ -180,6 +234,10 @@
 
 		float flyTime = Vector3.Distance(targetPos, startPos) / speed;
 		TweenPosition tween = TweenPosition.Begin(flyObj, flyTime, targetPos);
+		if (bTrackTarget)
+		{
+			StartCoroutine(TrackFlyTarget(target, flyObj, tween));
+		}
 
 		// The method is bound by name, and the three parameters fill its target, arrow and key
 		// arguments in that order.
